When a party is loaded from CFD or CFDI XML, its tax regime is thrown away. In 3.3 the Emisor element carries it as a RegimenFiscal attribute, and the loader ignores that name. In 3.2 it sits in one or more RegimenFiscal child elements of Emisor, and the loader skips those elements entirely. The emitter's regime is required on every invoice and is needed for display and validation. The party should keep every regime found, in document order and without repeats. It should expose them both as a list and as one readable text value that can also be set by hand.

Right now CargarDatosXML walks a node list and acts only on elements whose name, once any "cfdi:" prefix is stripped, is Emisor, DomicilioFiscal, Receptor or Domicilio. For those it passes every attribute to AsignarDatosXML and then recurses into the children. Any other element falls to the default branch and is skipped along with everything under it. AsignarDatosXML cleans each value by trimming it and collapsing inner whitespace. It then switches on the attribute name, case-sensitively, and silently ignores names it does not list.

That combination loses the tax regime in both schema versions. In 3.3 the regime is an attribute named "RegimenFiscal" on Emisor itself. The attribute does reach AsignarDatosXML, but no case matches it, so it drops out in the default branch. In 3.2 the regime is a child element, cfdi:RegimenFiscal, with an attribute "Regimen", and there can be several of them. CargarDatosXML never descends into that element, because "RegimenFiscal" is not among its cases. The class has a field for every address part and even for e-mail, but nothing for the regime, so callers have nowhere to read it from.

Two things are needed. First, the element has to be let through the walk. The simplest way is to add "RegimenFiscal" as another label on the existing group of cases. That group already does exactly what is wanted: it hands each attribute to AsignarDatosXML and recurses into any children (there are none here). I prefer that to a separate branch that reads the "Regimen" attribute directly. A separate branch would duplicate the attribute loop and bypass the cleaning that AsignarDatosXML applies to every other value.

Second, AsignarDatosXML needs a case for "Regimen" and "RegimenFiscal". Here the file's usual rule does not fit. Every other field simply takes the last value seen, so a repeated attribute overwrites the earlier one. For regimes that would keep only the last of several 3.2 RegimenFiscal elements, which is wrong. So the regimes accumulate in a List<string> in document order. That requires importing System.Collections.Generic, and the header comment has to say that regimes are the exception to the overwrite rule. A value is added only if it is non-empty after cleaning and not already in the list. That keeps a blank attribute from producing an empty entry. It also means that loading the same XML into the same object twice does not double the list.

For reading, I expose the list itself as RegimenesFiscales, for callers that need each regime separately. I also add a RegimenFiscal string property, to match the other plain-text properties of the class. Its getter joins the list with ", " and returns "" when nothing was read, because string.Join on an empty array gives the empty string. Its setter clears the list and adds the trimmed value only when the value is non-null and not blank. That gives code that builds a party by hand the same get/set style as Calle or Colonia. Setting null therefore reads back as "", not null. This differs from the other string properties, but an empty list has no natural null.

The field is initialised where it is declared, so every subclass instance has an empty list without touching the constructor, which stays empty. Emisor loads its data by passing the elements named "cfdi:Emisor" to CargarDatosXML. The 3.2 RegimenFiscal children are reached through the recursion from there. Receptor passes its own node, and receptors carry no RegimenFiscal in 3.2 or 3.3, so for them the list simply stays empty. The abstract Agregar and Eliminar, and EliminarRenglon, are untouched. Whether the subclasses should persist the regime is a separate decision for them.

Here is a 3.2 example. Take an Emisor with two child elements, Regimen="Régimen General de Ley Personas Morales" and Regimen="  Régimen  de Incorporación Fiscal ". Today neither element is visited, and RFC, Nombre and the DomicilioFiscal fields are the only things filled. With the change, RegimenesFiscales holds "Régimen General de Ley Personas Morales" and "Régimen de Incorporación Fiscal", with the second one's spaces collapsed by the existing cleaning. RegimenFiscal reads both joined with ", ".

Here is a 3.3 example. Take Emisor Rfc="AAA010101AAA" Nombre="X" RegimenFiscal="601". Today _rfc and _nombre are set and "601" is dropped. With the change, the list is ["601"] and RegimenFiscal returns "601". An attribute RegimenFiscal="   " cleans to "", so nothing is added and RegimenFiscal stays "".

The existing address cases and the postal-code default are not affected, because the new case labels are names no current case uses. Adding "RegimenFiscal" to the element switch also cannot pick up unrelated data. The attribute that element carries, "Regimen", maps only to the new case. Any other attributes on it would, like everywhere else, only matter if their names are listed.

A test should pin down several things. A 3.2 document with two different regimes yields both, in order. A repeated identical regime yields one entry. A 3.3 attribute yields a single entry. A blank value yields an empty list and "" from RegimenFiscal. Setting RegimenFiscal replaces the list, and setting null or whitespace empties it. Loading the same document twice should leave the list unchanged. Finally, a Receptor load should leave the list empty.

@@ -4,9 +4,10 @@
  * EliminarRenglon to remove their rows by _id. CargarDatosXML walks the party and address elements
  * recursively and passes every attribute to AsignarDatosXML. AsignarDatosXML cleans the value and
  * picks the field by attribute name, so a later attribute of the same name overwrites an earlier
- * one.
+ * one. Tax regimes are the exception: every distinct regime found is kept, in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -33,6 +34,10 @@
         protected string _pais;
         protected string _codigoPostal;
         protected string _email;
+        /// <summary>
+        /// Tax regimes read from the XML or set by hand, without repeats and in the order found.
+        /// </summary>
+        protected List<string> _regimenesFiscales = new List<string>();
         #endregion
 
         /// <summary>
@@ -143,6 +148,32 @@
             get { return _email; }
             set { _email = value; }
         }
+
+        /// <summary>
+        /// Every tax regime read for this party, in the order found. CFD 3.2 may list several
+        /// RegimenFiscal elements under Emisor; CFDI 3.3 gives a single RegimenFiscal attribute.
+        /// </summary>
+        public List<string> RegimenesFiscales
+        {
+            get { return _regimenesFiscales; }
+        }
+
+        /// <summary>
+        /// The regimes joined with ", ", or "" when none was read. Setting it replaces the list
+        /// with the single trimmed value, or empties it for a null or blank value.
+        /// </summary>
+        public string RegimenFiscal
+        {
+            get { return string.Join(", ", _regimenesFiscales.ToArray()); }
+            set
+            {
+                _regimenesFiscales.Clear();
+                if (value != null && value.Trim().Length > 0)
+                {
+                    _regimenesFiscales.Add(value.Trim());
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -161,6 +192,9 @@
                     case "DomicilioFiscal":
                     case "Receptor":
                     case "Domicilio":
+                    // 3.2 lists each regime as a RegimenFiscal element under Emisor, with the
+                    // value in its Regimen attribute.
+                    case "RegimenFiscal":
                         if (node.Attributes.Count > 0)
                         {
                             foreach (XmlAttribute atributo in node.Attributes)
@@ -200,6 +234,16 @@
                 case "nombre":
                     _nombre = strValue;
                     break;
+                // Regimes: "Regimen" from each 3.2 RegimenFiscal element, "RegimenFiscal" as the
+                // 3.3 attribute. Values accumulate in document order; an empty value or one
+                // already listed is not added again.
+                case "Regimen":
+                case "RegimenFiscal":
+                    if (!string.IsNullOrEmpty(strValue) && !_regimenesFiscales.Contains(strValue))
+                    {
+                        _regimenesFiscales.Add(strValue);
+                    }
+                    break;
                 case "calle":
                     // After cleaning, strValue is never null, so an empty value stores the empty
                     // string here and in the other address fields checked the same way.
